A custom property carries its own rules: whether it is mandatory, a validation expression and a text describing that expression. Nothing applies them, so every caller must work the rules out for itself or learn about a bad value only after sending it.

Let a property tell whether its own value, or a candidate value not yet assigned, satisfies the mandatory flag and the expression. Callers should be able to tell a missing value, a badly formed value and an unusable expression apart, and get a text to show. Value types and list choices stay unchecked. Assigning values must work as today.

The class already describes itself as a field definition together with its value for one object, and that is the heart of the matter. Mandatory, ValidationExpression and ValidationDescription sit beside PropertyValue, yet all of them are plain auto-properties. Assigning a value consults none of the rules, and there is nothing to ask afterwards.

Take a definition with Mandatory true, ValidationExpression `^\d{4}$` and ValidationDescription "Enter four digits". Today PropertyValue accepts "123" and an empty string equally quietly, and a caller who cares has to read three properties and combine them. With the new method, "123" gives Mismatch, the empty string gives Missing and "1234" gives Valid. For the mismatch, the describing method returns "Enter four digits".

The most direct alternative is to validate in the PropertyValue setter and throw. I rule that out. Objects of this kind are filled with object initialisers and probably by a deserialiser too, where the order of assignment is not something I want meaning to hang on. A setter that throws could also make stored data unreadable when a rule was tightened after the value was saved. A check that is asked for explicitly leaves every assignment as it is.

A calculated property such as an IsValid flag is the next candidate. It would read nicely, but public properties tend to be picked up by serialisers, and this class travels through requests like CustomProperty/GetAll. A getter-only flag might then turn up in payloads where nobody expects it. Methods avoid that question, so CheckValue and DescribeCheck are both methods.

I want two forms of the check. The form without arguments reads PropertyValue, which suits an object holding both definition and value. The program also builds CustomProperty objects with only Id and PropertyValue set, and such an object has probably no rules to apply. For that case the definition has to judge a string coming from somewhere else, so the second form takes the value as an argument and does not store it. The first form simply calls the second, which keeps the rules in one place.

A plain boolean would not be enough. A form wants to say something different for a field left blank than for one filled in wrongly, and a broken expression is not the user's mistake at all. So the answer is a small enum with Valid, Missing, Mismatch and ExpressionUnusable. I base it on byte and number its members explicitly, as the neighbouring enum does. Valid is zero, and the numbers are only answers from a method, not something this change stores.

Blank handling comes first. A null, empty or whitespace-only value is Missing when Mandatory is set and Valid otherwise. The second half matters: an optional field with `^\d{4}$` must be allowed to stay empty, although the empty string does not match that pattern. Counting whitespace as blank means three spaces do not satisfy a mandatory field. It also means three spaces in an optional field pass without meeting the expression, which I accept as the consistent reading.

When there is something to look at, an empty or null ValidationExpression means there is no format rule, so the value is Valid. I test for null as well as empty because the property has a public setter and a null could arrive through it.

The expression itself is applied with Regex.IsMatch, exactly as written. That means it is not anchored for the administrator: `\d{4}` accepts "12345", because four digits occur in it, whereas `^\d{4}$` does not. Forcing a whole-string match would change the meaning of patterns deliberately written to look for a part. Whether the server treats patterns the same way still has to be checked, so I state the rule in the comment on ValidationExpression, where whoever reads the property will find it.

A pattern may also fail to parse. It might have been written for another regex dialect, or just be mistyped, such as a lone "(". Regex.IsMatch then throws an ArgumentException. Letting that escape would make a form fail because of a definition the user cannot repair, while calling it Valid would hide that nothing was tested. Returning ExpressionUnusable leaves the decision with the caller. The try block holds only the match, and value and pattern are both known to be non-null by then, so the catch does not swallow some other argument mistake.

For the text, DescribeCheck takes a result and returns something to show. ValidationDescription is the natural answer to a mismatch, since the definition supplies it. If it is blank, a short sentence with the property's Name stands in, because an empty message for a rejected value helps nobody. Missing and ExpressionUnusable get their own sentences: showing "Enter four digits" to someone who left the field blank is tolerable, but showing it when the pattern is broken would be wrong. Valid gives an empty string. A caller that translates its messages can ignore this method and switch on the enum.

I deliberately leave ValueType and ValueList alone. A Flag or List value could be tested in principle, but that requires knowing how flags are spelled and how the choices in ValueList are separated, and neither is settled by the property declarations. Guessing would reject values that are correct today. Because a name like CheckValue could suggest more than it does, I give ValueType a summary saying it is not tested, and the method's own comment says the same about list choices.

Compatibility is straightforward. No existing member changes its name, type or behaviour, and the enum values already there keep their numbers. The new code needs System.Text.RegularExpressions, which is part of the standard library, and Name, which comes with the object. The comments on Mandatory and ValidationExpression now say that assignment does not enforce them, so nobody concludes that setting a value has started to throw.

Tests should pin down the order and the borders. A mandatory property should answer Missing for null, "" and "   ", and an optional one with `^\d{4}$` should answer Valid for the same three. With that pattern, "123" should be Mismatch and "1234" Valid, and with the unanchored `\d{4}`, "12345" should be Valid. The pattern "(" should give ExpressionUnusable for "1234" without throwing, but Missing for a blank mandatory value, since the blank test runs first. One test should confirm that checking a candidate leaves PropertyValue untouched, and another that the mismatch text falls back to the Name sentence when ValidationDescription is empty.

@@ -1,11 +1,13 @@
 using JalveTix.Library.Class.EntityProperties;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace JalveTix.Library.Class
 {
     /// <summary>
     /// A custom field definition together with its value for one object.
+    /// Values can be assigned freely; CheckValue tells whether a value satisfies the definition.
     /// </summary>
     public class CustomProperty : ObjectBase
     {
@@ -48,7 +50,8 @@
         public string ImageSource { get; set; }
 
         /// <summary>
-        /// Specifies that this property is a mandatory field
+        /// Specifies that this property is a mandatory field. Not enforced when a value is
+        /// assigned; CheckValue reports a blank value as missing.
         /// </summary>
         public bool Mandatory { get; set; }
 
@@ -63,12 +66,15 @@
         public string PropertyValue { get; set; }
 
         /// <summary>
-        /// The validation description
+        /// The validation description, used by DescribeCheck as the text for a value
+        /// that does not match the validation expression
         /// </summary>
         public string ValidationDescription { get; set; }
 
         /// <summary>
-        /// The validation expression
+        /// The validation expression, a regular expression. Not enforced when a value is
+        /// assigned; CheckValue applies it as written, so it must carry its own anchors
+        /// if the whole value has to match.
         /// </summary>
         public string ValidationExpression { get; set; }
 
@@ -83,6 +89,10 @@
         /// </summary>
         public List<string> ValuesFunction { get; set; }
 
+        /// <summary>
+        /// Specifies which kind of value the property holds. CheckValue does not test
+        /// the value against it.
+        /// </summary>
         public PropertyValueType ValueType { get; set; }
 
         #endregion Properties
@@ -119,6 +129,73 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Checks the current PropertyValue against Mandatory and ValidationExpression
+        /// </summary>
+        /// <returns>Valid, or the reason why the value is not accepted</returns>
+        public ValueCheckResult CheckValue()
+        {
+            return this.CheckValue(this.PropertyValue);
+        }
+
+        /// <summary>
+        /// Checks a value against Mandatory and ValidationExpression without storing it.
+        /// The value type and the choices in ValueList are not tested.
+        /// </summary>
+        /// <param name="value">The value to check; null and white space count as blank</param>
+        /// <returns>Valid, or the reason why the value is not accepted</returns>
+        public ValueCheckResult CheckValue(string value)
+        {
+            // A blank optional value is fine even if the expression would not match it
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return this.Mandatory ? ValueCheckResult.Missing : ValueCheckResult.Valid;
+            }
+
+            if (String.IsNullOrEmpty(this.ValidationExpression))
+            {
+                return ValueCheckResult.Valid;
+            }
+
+            try
+            {
+                return Regex.IsMatch(value, this.ValidationExpression)
+                    ? ValueCheckResult.Valid
+                    : ValueCheckResult.Mismatch;
+            }
+            catch (ArgumentException)
+            {
+                // The expression cannot be parsed, which says nothing about the value
+                return ValueCheckResult.ExpressionUnusable;
+            }
+        }
+
+        /// <summary>
+        /// Returns a text to show for the result of CheckValue
+        /// </summary>
+        /// <param name="result">The result to describe</param>
+        /// <returns>The text, or an empty string if the value is valid</returns>
+        public string DescribeCheck(ValueCheckResult result)
+        {
+            switch (result)
+            {
+                case ValueCheckResult.Missing:
+                    return String.Format("{0} is mandatory.", this.Name);
+                case ValueCheckResult.Mismatch:
+                    return String.IsNullOrWhiteSpace(this.ValidationDescription)
+                        ? String.Format("{0} does not have the required format.", this.Name)
+                        : this.ValidationDescription;
+                case ValueCheckResult.ExpressionUnusable:
+                    return String.Format("{0} has a validation expression that cannot be used.", this.Name);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        #endregion
+
         #region Enums
 
         /// <summary>
@@ -166,6 +243,29 @@
             MultiLineText = 4,
         }
 
+        /// <summary>
+        /// The possible results of CheckValue
+        /// </summary>
+        public enum ValueCheckResult : byte
+        {
+            /// <summary>
+            /// The validation expression cannot be parsed, so the value was not judged
+            /// </summary>
+            ExpressionUnusable = 3,
+            /// <summary>
+            /// The value does not match the validation expression
+            /// </summary>
+            Mismatch = 2,
+            /// <summary>
+            /// The property is mandatory and the value is blank
+            /// </summary>
+            Missing = 1,
+            /// <summary>
+            /// The value is accepted
+            /// </summary>
+            Valid = 0,
+        }
+
         #endregion
     }
 }
